Asking to edit a standard position while standard editing is switched off does nothing: no window opens and no reason is given, so the command looks broken. Tell the user that the edit is refused and why. Which positions may be edited must not change.

CallFormPosSelectionEdit computes standardPosEditForbidden from three conditions: the position is a standard one, EnableEditStandardPos is off, and its Leistungsbuch is not the local LB. When all three hold, the method simply returns. The rule is deliberate, but its outcome looks the same to the user as a click that was never registered. Nothing points to the switch that causes it, or to the fact that positions from the local LB are exempt.

I want the explanation exactly where the refusal is decided. Placing it in each caller would repeat the three-part condition and could drift from it. Disabling the edit commands up front would need the same rule evaluated on every selection change, and still would not say why. A warning through FormUtils.ShowMessageBoxWarning fits, since the user has to know that the request was turned down. I keep the text inline because a resource entry would mean touching a second file for a single message; it can move there later.

Take a standard position from a non-local LB with EnableEditStandardPos off. The flag is true, and today the method ends silently; afterwards one warning appears and the method still ends without opening an editor. The same position with EnableEditStandardPos on gives false, so no warning appears and it goes on to the editing branch as before. A standard position from the local LB also gives false, whatever the setting. A null position does nothing today and should stay silent, because there is no refusal to explain.

The summary above the method says such a position is refused, so it should mention the warning too. A test should pin down that the warning appears once for the forbidden combination and never when any one of the three conditions fails. It still has to be checked that every route into this method starts from a user action; that is probably so, but a message box raised by an automatic refresh would be a nuisance.

@@ -223,9 +223,9 @@
 
         /// <summary>
         /// Handles three cases. A null position does nothing. A standard position outside the local
-        /// LB is refused while EnableEditStandardPos is off. A non-standard position, or a standard
-        /// one from the local LB, is edited as a Zusatzposition; the remaining standard positions
-        /// open their master text from Dc.Ptm.
+        /// LB is refused while EnableEditStandardPos is off; a warning tells the user why and no
+        /// editor opens. A non-standard position, or a standard one from the local LB, is edited as
+        /// a Zusatzposition; the remaining standard positions open their master text from Dc.Ptm.
         /// </summary>
         private void CallFormPosSelectionEdit(Position currentPos)
         {
@@ -235,7 +235,16 @@
 			bool standardPosEditForbidden = currentPos.IsStandardPos && !Dc.ConfigPrg.EnableEditStandardPos &&
                                           !currentPos.Leistungsbuch.IsLocalLb();
             if (standardPosEditForbidden)
-                return;
+            {
+                // Without a message the refused command would look as if it had not been
+                // registered. The text names both the disabled setting and the local LB exception.
+                FormUtils.ShowMessageBoxWarning(
+                    "Diese Standardposition kann nicht bearbeitet werden." + Environment.NewLine +
+                    Environment.NewLine +
+                    "Das Bearbeiten von Standardpositionen ist derzeit deaktiviert. " +
+                    "Ausgenommen sind Positionen der lokalen LB.");
+                return;
+            }
 
 			bool editAsZusatzposition = !currentPos.IsStandardPos || (currentPos.IsStandardPos && currentPos.Leistungsbuch.IsLocalLb());
             // On the first edit a Positionstext copy is added under its TextIndex. Later edits
